A StringFormat set on the Name, Unit, Price, Adjusted, Usage or Cost bindings of the inventory tab's service rows is silently dropped, in both the Engineering and Inventory lists, although the NameKey bindings respect it. These columns should display their values in the format the binding asks for. Bindings that give no format must behave as they do now, including their binding direction.

Each of the twelve column factories receives a BindingExtension and then builds its Binding from a property name alone. The extension argument goes unused, and the comment above the Engineering group says so outright. The NameKey factories are the exception: they hand extension.StringFormat to the Binding. So a format written on a Price or Cost binding vanishes without an error, while the same format on a NameKey binding works. Figures are where a format matters most, so the gap falls in an awkward place.

Binding's constructor already takes an optional stringFormat argument, and InventoryNameKeyBinding uses it by name. I want the column factories to do the same, with one deliberate difference: NameKey fixes BindingMode.OneWay, and the columns must not. They leave the mode out today, so BindingMode.Default applies and the target property decides the direction. Copying the NameKey call whole would turn any editable column into a display-only one. Passing only the named argument avoids that. I also prefer this to a shared helper that copies every extension property, because carrying over Mode, Converter or Source would change far more than the missing format.

Take a row whose Price is 12.5, bound to a label's text with the format "{0} EUR". Under the present lines the label shows 12.5, because the format never reaches the Binding; under the new ones it shows 12.5 EUR. With a bare new BindingExtension(), StringFormat is null, which equals the constructor's own default for that argument, so the resulting Binding is the same as before. A numeric specifier such as "{0:F2}" only has an effect if the property is a number rather than ready-made text, and the types on ServiceRowVm still have to be checked before anyone relies on that.

The edge case worth recording is a two-way target. A format shapes only what travels from the source to the target; on the way back, the target's text is used as it stands. An entry showing 12.5 EUR would try to write that whole text into Price. This arises only when someone puts a format on an editable column, so I leave the choice to them and state the consequence in the comment. The header and the Engineering summary both claim the argument is ignored, so they have to be corrected too. EngineeringRows and CostSummary stay outside this: the tab builds both with an empty extension, so there is no format there to lose, and the header should name them as the remaining exceptions.

A test should pin down that each of the twelve factories returns a Binding whose StringFormat equals the one on the extension, whose Path is still the expected property name, and whose Mode is still BindingMode.Default. A second case with an empty extension should find StringFormat null. Covering both groups matters, since they are parallel copies and one could easily drift from the other.

@@ -2,8 +2,8 @@
  * Supplies static factory methods that each build a MAUI Binding whose path is a property name
  * taken with nameof from ServiceRowVm or InventoryTabViewModel. Since nameof yields only the bare
  * name, each path is resolved at runtime against whatever BindingContext the target holds. The
- * Engineering and Inventory sets use identical row paths, and only the NameKey factories read
- * anything from the passed extension.
+ * Engineering and Inventory sets use identical row paths, and every row factory takes the
+ * StringFormat of the passed extension; EngineeringRows and CostSummary read nothing from it.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -13,20 +13,22 @@
     partial class InventoryTabView {
         /// <summary>
         /// With no mode given, BindingMode.Default applies, so the target property's own default
-        /// mode decides direction; the extension argument is ignored.
+        /// mode decides direction; of the extension only StringFormat is carried over.
+        /// The format shapes source-to-target text only, so on an editable two-way target the
+        /// formatted text is what gets written back.
         /// </summary>
         internal static BindingBase EngineeringNameBinding(BindingExtension extension) =>
-            new Binding(nameof(ServiceRowVm.Name));
+            new Binding(nameof(ServiceRowVm.Name), stringFormat: extension.StringFormat);
         internal static BindingBase EngineeringUnitBinding(BindingExtension extension) =>
-            new Binding(nameof(ServiceRowVm.Unit));
+            new Binding(nameof(ServiceRowVm.Unit), stringFormat: extension.StringFormat);
         internal static BindingBase EngineeringPriceBinding(BindingExtension extension) =>
-            new Binding(nameof(ServiceRowVm.Price));
+            new Binding(nameof(ServiceRowVm.Price), stringFormat: extension.StringFormat);
         internal static BindingBase EngineeringAdjustedBinding(BindingExtension extension) =>
-            new Binding(nameof(ServiceRowVm.Adjusted));
+            new Binding(nameof(ServiceRowVm.Adjusted), stringFormat: extension.StringFormat);
         internal static BindingBase EngineeringUsageBinding(BindingExtension extension) =>
-            new Binding(nameof(ServiceRowVm.Usage));
+            new Binding(nameof(ServiceRowVm.Usage), stringFormat: extension.StringFormat);
         internal static BindingBase EngineeringCostBinding(BindingExtension extension) =>
-            new Binding(nameof(ServiceRowVm.Cost));
+            new Binding(nameof(ServiceRowVm.Cost), stringFormat: extension.StringFormat);
         /// <summary>
         /// StringFormat is copied from the markup extension so any format written in XAML survives;
         /// when it is null the value is shown unformatted.
@@ -40,17 +42,17 @@
         /// property through nameof changes both sets together.
         /// </summary>
         internal static BindingBase InventoryNameBinding(BindingExtension extension) =>
-            new Binding(nameof(ServiceRowVm.Name));
+            new Binding(nameof(ServiceRowVm.Name), stringFormat: extension.StringFormat);
         internal static BindingBase InventoryUnitBinding(BindingExtension extension) =>
-            new Binding(nameof(ServiceRowVm.Unit));
+            new Binding(nameof(ServiceRowVm.Unit), stringFormat: extension.StringFormat);
         internal static BindingBase InventoryPriceBinding(BindingExtension extension) =>
-            new Binding(nameof(ServiceRowVm.Price));
+            new Binding(nameof(ServiceRowVm.Price), stringFormat: extension.StringFormat);
         internal static BindingBase InventoryAdjustedBinding(BindingExtension extension) =>
-            new Binding(nameof(ServiceRowVm.Adjusted));
+            new Binding(nameof(ServiceRowVm.Adjusted), stringFormat: extension.StringFormat);
         internal static BindingBase InventoryUsageBinding(BindingExtension extension) =>
-            new Binding(nameof(ServiceRowVm.Usage));
+            new Binding(nameof(ServiceRowVm.Usage), stringFormat: extension.StringFormat);
         internal static BindingBase InventoryCostBinding(BindingExtension extension) =>
-            new Binding(nameof(ServiceRowVm.Cost));
+            new Binding(nameof(ServiceRowVm.Cost), stringFormat: extension.StringFormat);
         internal static BindingBase InventoryNameKeyBinding(BindingExtension extension) =>
             new Binding(nameof(ServiceRowVm.NameKey), BindingMode.OneWay, stringFormat: extension.StringFormat);
         /// <summary>
